The IDE controller record loses its identity when WMI leaves fields blank. The parent item's Name is copied straight from Win32_IDEController.Name, and the detail's DeviceID straight from DeviceID. When either comes back null, empty or whitespace, the stored controller has no usable name or identifier, even though the same WMI instance usually also carries a Caption and a PNPDeviceID with the same kind of information.

The name should fall back to Caption and then to Description. The device id should fall back to PNPDeviceID. Values that are present must be kept exactly as they are today.

Today the constructor asks WMI for Manufacturer, Description, DeviceID, Name, ProtocolSupported, Status and StatusInfo. GetDataItem then copies each value one to one. HardwareComputer.Name is exactly WmiParameters["Name"].Value and the IdeController detail's DeviceID is exactly WmiParameters["DeviceID"].Value, with no check of what came back. On machines or drivers that leave Name or DeviceID empty, the item ends up with an empty title or key, even though Win32_IDEController exposes Caption and PNPDeviceID, which usually hold an equivalent display string and a device path. Those two properties are not queried at all, so GetDataItem has nothing to fall back on.

The fix stays inside this class's own job of turning one WMI row into a record. I will query Caption and PNPDeviceID alongside the existing properties, as WmiString parameters with the same false flag that Name and DeviceID use. I will also add a small private helper that walks a list of parameter keys in order and returns the first value that is not null or whitespace. Name becomes the first filled value of Name, Caption and Description. DeviceID becomes the first filled value of DeviceID and PNPDeviceID. I prefer one helper over two inline ternary chains because the rule "first non-blank, in priority order" is the same in both places, and a third fallback for Name would make nested conditionals hard to read.

I considered putting the fallback into HardwareWmiParameter or the base class. That would change behaviour for every sibling hardware class, and the right fallback properties are specific to Win32_IDEController, so the logic belongs here.

One edge case needs care. If every candidate is blank, the helper must not return null just because it found nothing. That would turn an empty-string Name into null, which is a change callers could notice. So when nothing is filled, it returns the first key's value unchanged, and a record whose Name is "" with blank fallbacks still gets "". The helper indexes WmiParameters by key like the existing code does. Every key it receives must therefore be in the dictionary, or the same KeyNotFoundException the comment in the constructor warns about will be thrown. The new entries use exactly "Caption" and "PNPDeviceID". Manufacturer, the Description detail field, ProtocolSupported, Status and StatusInfo keep their direct assignments. GetSummary is probably driven by the parameter list and its flags in the base class. Giving the new entries the same false flag as Name and DeviceID should keep them from changing the summary, but that still has to be checked.

Two examples. First, Name "" and Caption "Standard SATA AHCI Controller": the present code stores "" as Name, and the new code stores "Standard SATA AHCI Controller". Second, DeviceID null and PNPDeviceID holding the device's PCI path: today DeviceID is null, and afterwards it carries that path. When Name is "Primary IDE Channel", the result is "Primary IDE Channel" both before and after, whatever Caption holds.

A test should build an IdeController, set parameter values directly, and assert the following. A non-blank Name wins over Caption. A whitespace-only Name falls through to Caption, and then to Description when Caption is blank too. When Name, Caption and Description are all empty, the original Name value comes back unchanged. DeviceID falls back to PNPDeviceID only when DeviceID itself is blank.

@@ -26,20 +26,39 @@
                                 { "Name", new HardwareWmiParameter(ParameterType.WmiString , "Name", false) },
                                 { "ProtocolSupported", new HardwareWmiParameter(ParameterType.WmiUInt16ValueMapAndValues , "ProtocolSupported", true) },
                                 { "Status", new HardwareWmiParameter(ParameterType.WmiString , "Status", true) },
-                                { "StatusInfo", new HardwareWmiParameter(ParameterType.WmiUInt16ValueMapAndValues , "StatusInfo", false) }
+                                { "StatusInfo", new HardwareWmiParameter(ParameterType.WmiUInt16ValueMapAndValues , "StatusInfo", false) },
+                                { "Caption", new HardwareWmiParameter(ParameterType.WmiString , "Caption", false) },
+                                { "PNPDeviceID", new HardwareWmiParameter(ParameterType.WmiString , "PNPDeviceID", false) }
                             };
+        }
+
+        // Returns the value of the first key whose parameter holds non-blank text, trying the
+        // keys in the given order. When none is filled, the first key's value is returned as is,
+        // so an empty or null primary value is kept rather than replaced.
+        private string FirstFilledValue(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var value = WmiParameters[key].Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return WmiParameters[keys[0]].Value;
         }
 
         public override HardwareComputer GetDataItem()
         {
             // Both HardwareTypeId and HardwareType_Id receive 10, and GetSummary is evaluated
-            // while the parent is being built.
+            // while the parent is being built. A blank Name falls back to Caption, then to
+            // Description.
             DataItem = new HardwareComputer
                        {
                            HardwareTypeId = 10,
                            HardwareType_Id = 10,
                            Manufacturer = WmiParameters["Manufacturer"].Value,
-                           Name = WmiParameters["Name"].Value,
+                           Name = FirstFilledValue("Name", "Caption", "Description"),
                            Summary = GetSummary()
                        };
             // The detail record keeps the description, device id, protocol and status fields.
@@ -47,7 +66,8 @@
             DataItem.IdeControllers.Add(new Data.Model.IdeController
                                         {
                                             Description = WmiParameters["Description"].Value,
-                                            DeviceID = WmiParameters["DeviceID"].Value,
+                                            // A blank DeviceID falls back to PNPDeviceID.
+                                            DeviceID = FirstFilledValue("DeviceID", "PNPDeviceID"),
                                             ProtocolSupported = WmiParameters["ProtocolSupported"].Value,
                                             Status = WmiParameters["Status"].Value,
                                             StatusInfo = WmiParameters["StatusInfo"].Value
